The level screen has next-page and previous-page hooks, but both are empty. Every level button sits on one screen. As more levels are added, the grid grows with no way to page through it, and the page buttons in the layout do nothing when pressed.

The level screen should be able to show a fixed number of level buttons at a time. Next and back should move between pages and stop at the first and last page. The screen should open on the page that holds the highest unlocked level. Any page navigation buttons should be unusable at the ends, and any page indicator should show the current page. A menu with no page size configured must behave as it does now, with all buttons on one page.

Today `OpenLvlScreen` hides the main panel, flips the character, shows the level panel, sets `_isSettingsOpen` and calls `EnableLvls`. That method walks the whole `lvlButtons` array. It enables every index up to `_currentLevel`. It disables and dims everything after that to half alpha on both the button image and its child text. Nothing decides which buttons are visible. Every button stays in whatever active state the scene gave it. `NextPage` and `BackPage` are public, so they are plainly meant as button targets, but their bodies are empty. Pressing them does nothing, so the level list can only grow into one ever larger screen.

The cause is simply that paging was never built. There is no notion of a page size, no current page, and no link between pages and the unlock state. I want to add a page size that can be set per menu. I also want a current page index, and one routine that shows exactly the buttons of a given page. `NextPage`, `BackPage` and `OpenLvlScreen` will all go through that routine.

I hide the buttons of other pages with `gameObject.SetActive`. The other option the file hints at is `lvlAnimator`, which is declared next to the buttons. I don't know which states or parameters that animator has, though. Driving page changes through it would rest on guesses about the controller. Toggling each button's GameObject is also the pattern the file already uses for panels. A parent layout group will probably reflow the visible buttons on its own. Disabling a button is not enough, because `EnableLvls` already uses `enabled` and alpha to mean "locked". Paging must not be confused with locking. So the two concerns stay separate: `EnableLvls` keeps deciding enabled versus dimmed, and the page routine only decides visibility.

Backward compatibility sets the default. Callers click `lvlButtons[3]` and `lvlButtons[0]` right after `OnPressedStart`, and the scene setup adds the component without setting any extra fields. So a page size of zero, a negative page size, or one not smaller than `lvlButtons.Length` must all mean a single page holding every button. The public field defaults to 0. A menu that configures nothing therefore gets one page with every button active, and those clicks still reach their buttons. The one small difference is that opening the level screen now makes every level button active. Before, a button switched off in the scene stayed off. That seems right for a list whose visibility is now owned by the code.

The page count uses ceiling division, `(lvlButtons.Length + size - 1) / size`, so a last page that is only partly full still counts. An empty `lvlButtons` array makes the size 0. I treat that as one page, so nothing divides by zero, the clamp range stays valid as 0 to 0, and the button loop simply does nothing. The routine clamps the requested page into range with `Mathf.Clamp`. This lets `NextPage` on the last page and `BackPage` on the first page be harmless no-ops, with no bounds checks inside the handlers.

Choosing the opening page is the part that matters most to a player. If the screen always opened on page 0, someone who has unlocked level 9 would have to page forward every time. I compute the page of `_currentLevel` after clamping it into the button range. When the player has finished every level, `_currentLevel` may exceed the last index, and it then maps to the final page rather than one past it. A negative value maps to the first page. This is computed on every `OpenLvlScreen`. `BackMainPanel` needs no change, and reopening always lands on the relevant page even if the cached level changes later.

For the navigation controls I add optional `nextPageButton` and `backPageButton` references and an optional `pageLabel` text. The page routine sets the back button's `interactable` to whether the current page is above 0. It sets the next button's `interactable` to whether the current page is below the last. The label gets the 1-based page and the total, such as "2/3". These are optional because the scene setup builds the menu without them. Each is checked for null before use, so a menu without page controls still works through direct calls to `NextPage` and `BackPage`.

`NextPage` and `BackPage` call `PlayButtonSound` before changing page, like the other menu buttons such as `SocialButtonClicked` and `OnPressedStart` do. They rely on `SoundManager.singleton` in the same way. They then ask for the current page plus or minus one and let the clamp handle the edges. When a navigation button is wired up, its non-interactable state at the ends prevents the click anyway.

Here is a worked example with 10 buttons, `levelsPerPage` of 4 and `_currentLevel` of 5. The page size is 4 and the page count is (10 + 3) / 4 = 3. Level 5 is on page 5 / 4 = 1, so opening the screen activates indices 4 to 7, hides the rest and shows "2/3". `EnableLvls` has already enabled 0 to 5 and dimmed 6 to 9, so on this page buttons 4 and 5 are playable and 6 and 7 are dimmed. `NextPage` moves to page 2 and shows 8 and 9. A second `NextPage` stays on page 2. Under the present lines the same setup shows the scene's buttons as they were placed, and both page handlers do nothing.

With the default `levelsPerPage` of 0, a 10-button menu has a page size of 10 and one page. Opening the level screen activates all 10 buttons and greys out both navigation buttons if they exist. `NextPage` and `BackPage` stay on page 0. Enabling and dimming come from `EnableLvls` exactly as before, so button 3 is clickable only when `_currentLevel` is at least 3, as it is today.

The order inside `OpenLvlScreen` stays as it is for the existing steps, and paging runs after `EnableLvls`. Its doc comment already says order matters, so I extend it to say the page is shown last. The file header describes how level buttons are handled, so it gains a sentence about paging. That keeps the file's own summary accurate.

I deliberately leave `EnableLvls` alone. It never restores full alpha to a button that becomes unlocked. That is a separate weakness and not part of paging. Mixing it in would change the meaning of dimming for callers who inspect button colours.

Tests should pin down several things. With no page size set, every level button is active after `OnPressedStart`, and the existing clicks behave the same. With a page size smaller than the array, only the buttons of the expected page are active when the screen opens, and that page follows `_currentLevel`. `NextPage` and `BackPage` move by one and clamp at both ends. When the optional navigation buttons and label are assigned, their interactable state and text match the page. A last page that is only partly full, such as 10 buttons at 4 per page, should show only the leftover buttons.

@@ -5,6 +5,8 @@
  * through UpdateSoundValue, so the icons follow the stored values rather than the static fields.
  * Level unlocking reads the "lvl" key once in Start, and EnableLvls later uses the cached
  * _currentLevel to enable or dim the level buttons.
+ * The level screen can split its buttons into pages of levelsPerPage buttons; it opens on the
+ * page holding the highest unlocked level, and NextPage and BackPage move between pages.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,21 @@
     /// </summary>
     public static bool _isSettingsOpen;
     public Button[] lvlButtons;
+    /// <summary>
+    /// How many level buttons the level screen shows at once. Zero, a negative value or a value
+    /// not smaller than lvlButtons.Length keeps every button on a single page.
+    /// </summary>
+    public int levelsPerPage;
+    /// <summary>
+    /// Optional page controls; when set they are made non-interactable at the first and last page.
+    /// </summary>
+    public Button nextPageButton;
+    public Button backPageButton;
+    /// <summary>
+    /// Optional page indicator, showing the 1-based page and the page count, for example "2/3".
+    /// </summary>
+    public Text pageLabel;
+    private int _currentPage;
     public Animator lvlAnimator;
     /// <summary>
     /// Highest unlocked level index, cached from the "lvl" key by UpdateLevelFinished.
@@ -281,7 +298,8 @@
 
     /// <summary>
     /// Order matters: the character is flipped and the flag set before EnableLvls updates the
-    /// buttons from _currentLevel.
+    /// buttons from _currentLevel, and the page holding that level is shown last so the screen
+    /// opens where the player left off.
     /// </summary>
     public void OpenLvlScreen()
     {
@@ -290,7 +308,7 @@
         panelLevel.SetActive(true);
         _isSettingsOpen = true;
         EnableLvls();
-
+        ShowPage(PageOfLevel(_currentLevel));
     }
     public void BackMainPanel()
     {
@@ -323,14 +341,86 @@
         }
     }
 
+    /// <summary>
+    /// Moves to the following page of level buttons; on the last page it stays where it is.
+    /// </summary>
     public void NextPage()
     {
-
-    }
-
+        PlayButtonSound();
+        ShowPage(_currentPage + 1);
+    }
+
+    /// <summary>
+    /// Moves to the previous page of level buttons; on the first page it stays where it is.
+    /// </summary>
     public void BackPage()
     {
-
+        PlayButtonSound();
+        ShowPage(_currentPage - 1);
+    }
+
+    private int PageSize()
+    {
+        if (levelsPerPage <= 0 || levelsPerPage >= lvlButtons.Length)
+        {
+            return lvlButtons.Length;
+        }
+        return levelsPerPage;
+    }
+
+    private int PageCount()
+    {
+        int size = PageSize();
+        if (size == 0)
+        {
+            return 1;
+        }
+        return (lvlButtons.Length + size - 1) / size;
+    }
+
+    /// <summary>
+    /// Levels past the last button map to the last page, negative levels to the first.
+    /// </summary>
+    private int PageOfLevel(int level)
+    {
+        int size = PageSize();
+        if (size == 0)
+        {
+            return 0;
+        }
+        int index = Mathf.Clamp(level, 0, lvlButtons.Length - 1);
+        return index / size;
+    }
+
+    /// <summary>
+    /// Clamps page into range, shows only that page's level buttons and updates the optional
+    /// page controls and label. Enabling and dimming stay with EnableLvls.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        int count = PageCount();
+        _currentPage = Mathf.Clamp(page, 0, count - 1);
+        int size = PageSize();
+        int first = _currentPage * size;
+        for (int i = 0; i < lvlButtons.Length; i++)
+        {
+            lvlButtons[i].gameObject.SetActive(i >= first && i < first + size);
+        }
+
+        if (backPageButton != null)
+        {
+            backPageButton.interactable = _currentPage > 0;
+        }
+
+        if (nextPageButton != null)
+        {
+            nextPageButton.interactable = _currentPage < count - 1;
+        }
+
+        if (pageLabel != null)
+        {
+            pageLabel.text = (_currentPage + 1) + "/" + count;
+        }
     }
 
     /// <summary>
